The certificate password dialog that lets the user choose among inserted certificates reads the list once, while it is being opened. If a user plugs in another key afterwards, its certificate can't be chosen. One that has been unplugged stays on offer and can still be confirmed. The only way out is to cancel, reopen and retype the password.

Opening the drop-down should show the certificates inserted at that moment. The user's current choice should survive while that certificate is still present, and otherwise the first one should be selected. The first-certificate ID recorded at opening must not change, and the single-user form of the dialog stays as it is.

The parameterless constructor of FrmInputPassword does all the certificate work in one go. It asks CALibrary.XTXInvoke for SOF_GetUserList, splits the answer, adds each entry to cboCert, selects the first and copies that entry's Key into infoUniqueID. Nothing asks the client again, so the drop-down is a snapshot from before the user has even seen the window. Certificates that live on pluggable keys come and go, and a user who finds the wrong key inserted naturally swaps it with the dialog already in front of them.

Both directions of that swap go wrong today. A key that arrives late is simply absent from the list. A key that has left is still there, and btnOK_Click copies its Key into strUniqueID without any sign that the certificate is gone. Whatever the caller does next with that ID then probably fails some way from the cause, when the dialog could have shown the true state.

The right moment to look again is when the user opens the list, because that is when they are asking what is available. ComboBox raises DropDown before the list appears, so refilling the items there puts fresh entries on screen straight away. A timer would call the certificate client repeatedly and could change the selection under the user's hands while they type. A refresh button would need a new control and layout, and the user would have to know to press it. Opening the drop-down needs neither.

To read the list twice I have to separate reading from showing, since the constructor currently adds to cboCert inside the parsing loop. I let the parsing fill a plain list and return it, and a second method puts such a list into the control. The separator rules stay word for word: RemoveEmptyEntries for the trailing separator, pieces without "||" skipped, and the second part used as the Key. The constructor and the drop-down handler then share one parser, and the two readings cannot drift apart. The generic list needs System.Collections.Generic. The nested KeyValuePair has no type parameters, so it does not clash with the generic type of the same name in that namespace.

infoUniqueID needs care. CertificateUserHandler compares it with an empty string and passes it to SOF_ExportUserCert, and it reads strUniqueID separately for the confirmed choice. Its documentation also says it is the first certificate inserted when the window opens. If a later reading overwrote it, a caller could find a different value after the dialog than before it. So only the constructor assigns it, and I extend the comment to say that later readings leave it alone.

The selection has to follow the unique ID rather than the position, because nothing promises that the client lists certificates in the same order twice. Suppose the dialog opens on "A||id1&&&" and the user then plugs in a second key, after which the client answers "B||id2&&&A||id1&&&". Under the present lines the list still holds only A, and B cannot be picked. With the new behaviour the drop-down shows B and A, the entry with id1 is found at index 1 and stays selected, and infoUniqueID is still id1. Keeping index 0 would have quietly moved the user to B.

Now the removal case. The dialog opens on "A||id1&&&B||id2&&&", the user picks B and pulls that key, and the client then answers "A||id1&&&". Today B remains listed and OK hands back id2. After the change, opening the drop-down leaves only A, and since id2 is no longer found the first entry is selected, just as it is when the dialog opens. I prefer that to leaving nothing selected, because the open list shows the user where the selection has landed. The typed password is left alone either way.

If every key has been pulled, the list becomes empty and nothing is selected. btnOK_Click already copes with a null SelectedItem by returning an empty strUniqueID, so its logic can stay. Its comment speaks of no certificate having been listed, which is misleading once an earlier reading may have had entries, so I reword it to refer to the latest reading. Plugging a key in again and reopening the drop-down brings its certificate back.

The method that shows the list takes the ID to keep, and the constructor passes null rather than an empty string. The difference matters for an answer such as "A||id1&&&B||&&&", where the second entry has an empty Key. An empty string would match B and open the dialog on it, whereas today it opens on A. A Key that comes out of Split is never null, so null cannot match any entry and the first one is selected as before.

Failure needs a different answer in the two places. While the dialog is being constructed, an exception from the client reaches the caller, and I keep that. In the drop-down handler there is no such caller, and an exception escaping there would interrupt someone halfway through typing a password. The handler therefore catches it and returns before anything in cboCert has been touched, so the user has the entries they had, and opening the list again makes another attempt. The cost is that a failed reading is silent, which is no worse than today's list that never updates at all.

The handler is attached only in the parameterless constructor. KtHandler builds the dialog with a user name, and that form must not have its entry replaced by whatever happens to be inserted. Leaving the event unattached there settles it without a flag to check.

Tests should replace the client's answer between construction and opening the drop-down, if the test project has a way to do that, which still has to be checked. The cases worth pinning down are a late certificate appearing, the selection following id1 through a reordered answer, the fallback to the first entry after a removal, an emptied list giving an empty strUniqueID on OK, and an exception leaving the entries untouched. Each should also assert that infoUniqueID keeps its value from opening.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog where the user picks a digital certificate and types its passphrase. The
  * parameterless constructor fills the drop-down from the certificate client's user list and
- * records the first entry's unique ID. The string constructor shows one fixed, locked entry with
+ * records the first entry's unique ID. Each time the user opens that drop-down, the list is read
+ * again and the selected certificate stays selected while it is still inserted. The string
+ * constructor shows one fixed, locked entry with
  * an empty key. On OK, btnOK_Click copies the typed text and the selected key into public fields
  * and sets DialogResult, which closes the dialog. Cancel only sets DialogResult. Callers read
  * Password and strUniqueID after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Certificate;
 
@@ -23,7 +26,7 @@
         public string password = "";
 
         /// <summary>
-        /// 打开窗口时插入的第一个证书唯一标识，没有证书时为空
+        /// 打开窗口时插入的第一个证书唯一标识，没有证书时为空；之后重新读取证书列表时不变
         /// </summary>
         public string infoUniqueID = "";
 
@@ -46,6 +49,22 @@
         public FrmInputPassword()
         {
             InitializeComponent();
+            ShowCertificates(ReadCertificates(), null);
+            if (cboCert.Items.Count > 0)
+            {
+                infoUniqueID = ((KeyValuePair)cboCert.Items[0]).Key;
+            }
+            // Only this constructor lists the inserted certificates, so only here is the list re-read.
+            cboCert.DropDown += new EventHandler(cboCert_DropDown);
+        }
+
+        /// <summary>
+        /// 读取本机当前插入的证书
+        /// </summary>
+        /// <returns>证书列表，没有证书时为空列表</returns>
+        private static List<KeyValuePair> ReadCertificates()
+        {
+            List<KeyValuePair> certs = new List<KeyValuePair>();
             // 证书列表格式：名称||唯一标识&&&名称||唯一标识&&&
             string userList = Convert.ToString(CALibrary.XTXInvoke("SOF_GetUserList", new object[0]));
             // RemoveEmptyEntries drops the empty piece after the trailing separator:
@@ -57,14 +76,10 @@
                 if (item.Length > 1)
                 {
                     // The unique ID becomes the key and the name is what the list shows.
-                    cboCert.Items.Add(new KeyValuePair(item[1], item[0]));
+                    certs.Add(new KeyValuePair(item[1], item[0]));
                 }
             }
-            if (cboCert.Items.Count > 0)
-            {
-                cboCert.SelectedIndex = 0;
-                infoUniqueID = ((KeyValuePair)cboCert.Items[0]).Key;
-            }
+            return certs;
         }
 
         /// <summary>
@@ -80,10 +95,59 @@
             cboCert.Enabled = false;
         }
 
+        /// <summary>
+        /// 展开下拉框时重新读取证书，反映窗口打开后插入或拔出的证书
+        /// </summary>
+        private void cboCert_DropDown(object sender, EventArgs e)
+        {
+            List<KeyValuePair> certs;
+            try
+            {
+                certs = ReadCertificates();
+            }
+            catch (Exception)
+            {
+                // The entries already shown stay as they are; opening the list again is another try.
+                return;
+            }
+            KeyValuePair selected = cboCert.SelectedItem as KeyValuePair;
+            ShowCertificates(certs, selected == null ? null : selected.Key);
+        }
+
+        /// <summary>
+        /// 用给定的证书替换下拉列表的内容
+        /// </summary>
+        /// <param name="certs">要显示的证书</param>
+        /// <param name="selectedKey">要保持选中的唯一标识，为null或已不存在时选中第一个</param>
+        private void ShowCertificates(List<KeyValuePair> certs, string selectedKey)
+        {
+            cboCert.BeginUpdate();
+            cboCert.Items.Clear();
+            foreach (KeyValuePair cert in certs)
+            {
+                cboCert.Items.Add(cert);
+            }
+            if (cboCert.Items.Count > 0)
+            {
+                // The client may list the certificates in another order, so look for the ID.
+                int index = 0;
+                for (int i = 0; i < cboCert.Items.Count; i++)
+                {
+                    if (((KeyValuePair)cboCert.Items[i]).Key == selectedKey)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                cboCert.SelectedIndex = index;
+            }
+            cboCert.EndUpdate();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             password = txtPassword.Text;
-            // SelectedItem is null only when no certificate was listed.
+            // SelectedItem is null only when the list, as last read, holds no certificate.
             strUniqueID = cboCert.SelectedItem == null ? "" : ((KeyValuePair)cboCert.SelectedItem).Key;
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
